The cancel test stops once the player is back in the lobby. Nothing checks that a player who cancels a random match can start another one, and still get a proper room of their own as master. That is the usual next step after cancelling, so the test should cover it.

Today the cancel test clicks button 3 of the wait window. It then checks three things: the main window is visible, PhotonServer.CurrentRoom is null, and the connection is back to JoinedLobby. That only proves the way out works. A second click on the random-match button afterwards could still go wrong, for example by joining a stale room or failing to become master, and no test would notice. The first test already states exactly what a freshly created random room looks like: a name matching the flRnkz2_ prefix plus four digits, the lobby myLobby, the game mode under C0, two players at most, isMasterClient true, and the wait window w_Random shown.

I want the cancel test to run a second RandomMatch and hold the new room to those same checks. Copying the seven assertions into a second test would let the two copies drift apart. So I move them into one static helper next to Sent and call it from both tests. The room assertions in the first test then read as a single call, and its explanatory comment moves onto the helper. Every check it had before still runs, in the same order. I considered asserting that the new room name differs from the old one. I rejected it because the name is four random digits and could repeat by chance.

The second random match should create a room, not join one. No room was added with AddRoom, and the only room in play was the one this client just left as its sole occupant, so the lobby is probably empty again. The helper asserts that the room is present before checking it, and asserts, as before, that the client is master.

For example, in the first test, creating flRnkz2_0412 passes exactly as it does now. In the cancel test, the same case of no open room used to end at CurrentRoom null with no second step. Now it goes on to create, say, flRnkz2_7730 in myLobby with maxPlayers 2 and w_Random visible, and finishes with Play.NoErrors as before.

@@ -55,15 +55,13 @@
     static (PhotonView view, string method, PhotonTargets target, object[] args) Sent(string method) =>
         PhotonServer.SentRPCs.LastOrDefault(r => r.method == method);
 
-    [Fact]
-    public void RandomMatchWithNoOpenRoomCreatesOneAndWaits()
-    {
-        Online();
-        Assert.True(Mp.w_Main.isVisible);
-        Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
-        RandomMatch();
-        // With no room in the lobby the client creates one: a fixed prefix and four digits as its
-        // name, in myLobby, the game mode under C0, and room for two players.
+    /// <summary>
+    /// Checks the room a random match creates when the lobby has no open room: a fixed prefix and
+    /// four digits as its name, in myLobby, the game mode under C0, room for two players, this
+    /// client as master and the wait window shown.
+    /// </summary>
+    static void AssertOwnRandomRoom()
+    {
         var room = PhotonServer.CurrentRoom;
         Assert.NotNull(room);
         Assert.Matches("^flRnkz2_[0-9]{4}$", room.name);
@@ -72,6 +70,17 @@
         Assert.Equal(2, room.maxPlayers);
         Assert.True(PhotonNetwork.isMasterClient);
         Assert.True(Mp.w_Random.isVisible);
+    }
+
+    [Fact]
+    public void RandomMatchWithNoOpenRoomCreatesOneAndWaits()
+    {
+        Online();
+        Assert.True(Mp.w_Main.isVisible);
+        Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+        RandomMatch();
+        // With no room in the lobby the client creates one and waits in it as master.
+        AssertOwnRandomRoom();
         // Ten seconds alone do not start the match: BeginWaitTimer stays at 7 and the player count
         // stays 1.
         Play.Seconds(10);
@@ -94,6 +103,10 @@
         Assert.True(Mp.w_Main.isVisible);
         Assert.Null(PhotonServer.CurrentRoom);
         Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+        // A second random match after cancelling starts over: the lobby has no open room, so a
+        // new one is created and this client waits in it as master.
+        RandomMatch();
+        AssertOwnRandomRoom();
         Play.NoErrors();
     }
 
